When several segments are overlaid on one channel, every trace is drawn in the same theme color, so nothing shows which segment arrived last or in what order the others came. Give the overlay display an option to draw older segments progressively more transparent, with the newest at full strength and an adjustable opacity for the oldest. Shading must stay right as segments arrive, when the overlay limit changes and when the option is switched while data is on screen. It must be off by default, so existing displays look as they do now.

The display keeps its segments in arrival order, oldest first, and each one becomes its own series drawn in the theme trace color. The list therefore holds exactly the information a viewer wants, namely which waveform is the latest, but nothing on screen carries it. With five similar traces on top of each other, the only hint is that one of them changed when the last segment came in.

I want age to be readable from the trace itself. The natural cue is transparency: the newest series keeps the full color and each older one is a step fainter. The hue stays the theme's, so the display still looks like part of the same application, and a drifting waveform can be followed from faint to strong.

This has to be opt-in. The program already creates these displays for both the overview and the zoom view, sets their overlay count and feeds them segments, and none of that asks for shading. So I add a boolean property, FadeOlderTraces, which the constructor sets to false, and a second property, OldestTraceOpacity, starting at 0.2, which says how faint the oldest trace may get. While the boolean is false, no code path except the refresh that runs on switching it off touches the stroke of a series that is already on the surface.

There are two ways to map age to opacity. One spreads the fade over the series currently shown; the other spreads it over the number the overlay limit allows. With the first, the second segment to arrive would push the first one straight down to the minimum, while after the third a trace of that same age would sit halfway between the minimum and full strength. I prefer the second: a trace of a given age always has the same strength, and the picture fades evenly as it fills.

So the step is derived from overlayNumber minus one, the age of the oldest place the limit permits. Take a limit of 5, a minimum of 0.2 and an opaque trace color with alpha 255. Ages 0 to 4 get opacities 1, 0.8, 0.6, 0.4 and 0.2, which round to alpha values 255, 204, 153, 102 and 51. Rounding matters, because a plain cast to byte could lose one whenever the floating point product falls just under a whole number.

Now follow the sixth segment at that limit. Today the count equals OverlayNumber, so the series at index 0 is taken out and the new line goes on the end, leaving five traces whose strokes are whatever they were given on arrival. With the option on, the same removal and addition happen, and then the five strokes are set from front to back as 51, 102, 153, 204 and 255. With it off, the result is the same five series in the same order with untouched strokes.

Arrival is where every remaining trace grows older by one, so the shading has to be worked out again there, and it should happen inside the same suspended update as the list change. The present code has two branches, each with its own SuspendUpdates block and its own Add. Putting the shading in both would duplicate it, so I fold them into one block in which only the removal depends on the count. The count is still compared before the new line is added, so the limit behaves as before.

The limit itself is the less obvious trigger. The OverlayNumber setter calls ClearData before it stores the new value, so shading done during trimming would use the old limit. Suppose five traces are shown and the limit goes from 5 to 3. The survivors would keep alphas 153, 204 and 255, although under a limit of 3 they should be 51, 153 and 255. I refresh after the assignment for that reason. Raising the limit needs it as well: going from 5 to 9 makes the step smaller, and the oldest of five traces moves from 51 up to 153.

That refresh is a separate batch from the trimming, so lowering the limit with the option on probably costs two redraws instead of one. I accept that, since changing the limit is a rare user action and merging the two would mean reshaping the trimming code for little gain. Segment arrival, which is the frequent case, stays a single batch.

For the mechanism I set the alpha of Stroke instead of using an opacity setting on the series. Stroke is a plain color, and the theme color may already carry its own alpha, so I multiply that alpha by the opacity and never overwrite it. When FadeOlderTraces is switched off, the same refresh gives every series the unmodified theme color, which restores the ordinary look without waiting for new data.

Re-shading takes the theme color afresh instead of remembering the color each series had on arrival. That avoids keeping a second list in step with the chart's own. The consequence is that if the theme resource changes while traces are shown, a refresh moves all of them to the new color, which seems better than a mix of old and new. It only happens once the option has been used.

Some limits need care. With an overlay limit of 1 the divisor would be zero, but a division only happens when the age is smaller than the oldest allowed age, and a lone newest trace returns its full color before that. If a surface ever holds more series than the limit permits, the extra ones stay at the minimum opacity instead of going below it. OldestTraceOpacity is held between 0 and 1, so 1.5 becomes 1 and a negative number or NaN becomes 0, and the alpha always fits in a byte. At 0 the oldest trace is invisible, and at 1 no fading shows.

With no surface, the refresh does nothing and the settings are simply remembered, so the option can be set before the chart is attached. Segments that arrive after the attachment are shaded as they come in. The new properties raise no change notification of their own, so a control that should follow a value set from code would need more. Offering a switch to the user is also separate work in whichever view should show it.

A test should pin the alphas at a limit of 5 after one, five and six segments, and again after the limit moves to 3 and to 9. It should check that switching the option off returns every stroke to the theme color, that out-of-range opacities are clamped, and that a limit of 1 works. Most important is a case with the option never enabled, where strokes, count and order must match what the display produces now.

@@ -3,8 +3,11 @@
  * most OverlayNumber of them by dropping the oldest. Each new segment becomes its own data series
  * drawn in the theme trace color. Lowering OverlayNumber trims series from the front, so the
  * series list stays in arrival order, oldest first. Nothing is drawn or kept while plotSurface is
- * null. List changes are wrapped in SuspendUpdates so the chart redraws once per batch.
+ * null. List changes are wrapped in SuspendUpdates so the chart redraws once per batch. With
+ * FadeOlderTraces on, each series is drawn more transparent the older it is, from the full trace
+ * color for the newest down to OldestTraceOpacity for the oldest one OverlayNumber allows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -67,6 +70,52 @@
             }
         }
 
+        private bool fadeOlderTraces;
+        /// <summary>
+        /// Draws older series more transparent than newer ones. Off by default.
+        /// </summary>
+        public bool FadeOlderTraces
+        {
+            get
+            {
+                return fadeOlderTraces;
+            }
+            set
+            {
+                if (fadeOlderTraces != value)
+                {
+                    fadeOlderTraces = value;
+                    // Also runs when switching off, which restores the full color.
+                    refreshTraceColors();
+                }
+            }
+        }
+
+        private double oldestTraceOpacity;
+        /// <summary>
+        /// Opacity of the oldest series OverlayNumber allows, used while FadeOlderTraces is on.
+        /// </summary>
+        public double OldestTraceOpacity
+        {
+            get
+            {
+                return oldestTraceOpacity;
+            }
+            set
+            {
+                // Keeps the opacity within 0 to 1; NaN counts as 0.
+                double opacity = value > 0.0 ? Math.Min(value, 1.0) : 0.0;
+                if (oldestTraceOpacity != opacity)
+                {
+                    oldestTraceOpacity = opacity;
+                    if (fadeOlderTraces)
+                    {
+                        refreshTraceColors();
+                    }
+                }
+            }
+        }
+
         private int overlayNumber;
         public int OverlayNumber
         {
@@ -86,6 +135,11 @@
                         ClearData(value);
                     }
                     overlayNumber = value;
+                    // The fade is spread over the limit, so it needs the new value.
+                    if (fadeOlderTraces)
+                    {
+                        refreshTraceColors();
+                    }
                 }
             }
         }
@@ -153,6 +207,57 @@
         }
 
         /// <summary>
+        /// Gives the color for a series that is followed by the given number of newer series.
+        /// </summary>
+        private Color fadeTraceColor(Color traceColor, int age)
+        {
+            if (!fadeOlderTraces || age <= 0)
+            {
+                return traceColor;
+            }
+
+            // Equal steps over the limit, so a series of a given age always looks the same. With
+            // a limit of 5 and an oldest opacity of 0.2 the steps are 1, 0.8, 0.6, 0.4 and 0.2.
+            int oldestAge = overlayNumber - 1;
+            double opacity = oldestTraceOpacity;
+            if (age < oldestAge)
+            {
+                opacity = 1.0 - age * (1.0 - oldestTraceOpacity) / oldestAge;
+            }
+
+            byte alpha = (byte)Math.Round(traceColor.A * opacity);
+            return Color.FromArgb(alpha, traceColor.R, traceColor.G, traceColor.B);
+        }
+
+        /// <summary>
+        /// Sets the stroke of every series by its age. Needs a surface with updates suspended.
+        /// </summary>
+        private void applyTraceColors()
+        {
+            Color traceColor = generateTraceColor();
+            int newest = plotSurface.RenderableSeries.Count - 1;
+            for (int i = 0; i <= newest; i++)
+            {
+                FastLineRenderableSeries line = plotSurface.RenderableSeries[i] as FastLineRenderableSeries;
+                if (line != null)
+                {
+                    line.Stroke = fadeTraceColor(traceColor, newest - i);
+                }
+            }
+        }
+
+        private void refreshTraceColors()
+        {
+            if (plotSurface != null)
+            {
+                using (plotSurface.SuspendUpdates())
+                {
+                    applyTraceColors();
+                }
+            }
+        }
+
+        /// <summary>
         /// Add the current data segment to renderable series.
         /// </summary>
         /// <param name="xValues">X axis data</param>
@@ -170,19 +275,19 @@
                 // At the limit, the oldest series leaves before the new one is added, so the count
                 // stays at OverlayNumber. With the default of 5, the sixth segment replaces the
                 // first.
-                if (plotSurface.RenderableSeries.Count == OverlayNumber)
-                {
-                    using (plotSurface.SuspendUpdates())
+                using (plotSurface.SuspendUpdates())
+                {
+                    if (plotSurface.RenderableSeries.Count == OverlayNumber)
                     {
                         plotSurface.RenderableSeries.RemoveAt(0);
-                        plotSurface.RenderableSeries.Add(line);
-                    }
-                }
-                else
-                {
-                    using (plotSurface.SuspendUpdates())
-                    {
-                        plotSurface.RenderableSeries.Add(line);
+                    }
+
+                    plotSurface.RenderableSeries.Add(line);
+
+                    // Every earlier series is now one step older.
+                    if (fadeOlderTraces)
+                    {
+                        applyTraceColors();
                     }
                 }
             }
@@ -196,6 +301,9 @@
             voltageRange = new DoubleRange(-100, 100);
             plotSurface = null;
             overlayNumber = 5;
+            // Fading is opt-in; the opacity only matters once it is switched on.
+            fadeOlderTraces = false;
+            oldestTraceOpacity = 0.2;
         }
 
         public void SetXAxisRange(double from, double to)
